The core upload request takes its destination only as plain text and sends whatever it is given. A caller who already holds a parsed address has to turn it back into text, and a relative or mistyped destination is noticed only once the request has gone out.

Let callers supply and read the destination as a parsed absolute address, also when creating a request for a given node and core file. A relative address given that way should be refused immediately. Callers should be able to tell a missing destination from unusable text. Existing text destinations must still be sent exactly as set.

The request carries its destination in a string property, Uri, written as the uri element. Its own comment says the string is sent exactly as set, with no parsing or checking in this class. That is honest, but it leaves the class with no notion of what an address is. A caller holding a parsed System.Uri must pick a textual form for it, and a caller holding text learns nothing about whether that text is an address at all.

Take the text "cores/upload". Today, assigning it to Uri stores it in UriField and the serializer writes it into the uri element as it stands. Nothing on this side objects, so any complaint has to come from whatever receives the request. For a core upload that is a poor moment to learn of a slip, because the mistake was already knowable when the value was assigned.

The obvious remedy is to check inside the Uri setter, and I reject it. Assigning any string there works now, and some callers may rely on forms that System.Uri would not accept as absolute. Throwing from that setter would break them, and normalising there would alter what is sent. The same property is also what the serializer uses when it reads a request back, so a strict setter would make some stored requests unreadable. Uri therefore keeps its contract, and its comment points to the checked route.

Changing the type of Uri itself is no better. It would break every assignment of a string, and XmlSerializer cannot handle System.Uri as an ordinary member, since that type has no parameterless constructor. So the parsed form has to be a second view over the same stored text. I call it Destination and mark it XmlIgnore, which keeps it off the wire and keeps the serializer from trying to map its type. The only stored value remains UriField, so the two views cannot drift apart.

Setting Destination takes one of three courses. Null clears UriField, which means the element is left out, as the header comment already says of null strings. An absolute address is stored through AbsoluteUri. A relative one raises ArgumentException before UriField is touched, so a failed assignment leaves the previous destination in place. With "cores/upload" wrapped in a relative System.Uri, the caller now gets that exception at the assignment rather than a request with a meaningless destination.

I choose AbsoluteUri over OriginalString because the parsed route ought to yield a well-formed address. For a file path such as C:\cores\dump 1, parsed as a System.Uri, the stored text becomes file:///C:/cores/dump%201, with the space escaped. OriginalString would hand back the raw path, which is no better than what the string property already allows. A caller who needs an exact spelling still has Uri, where the same path is stored and sent unaltered.

That example also marks the limit of the check. The new code asks only whether the address is absolute, and says nothing about the scheme. A file address passes. I do not know from this class which schemes the receiving system accepts, and a list guessed here could refuse something that works, so that judgement stays with the server.

Reading Destination parses UriField with TryCreate and returns null on failure. I prefer that to throwing, because property getters are probably read by tools that display objects, and one bad string should not make the whole request impossible to inspect. The price is that null then means two things: no destination, or text that does not parse. HasInvalidUri separates them. After Uri is set to "cores/upload", Destination is null and HasInvalidUri is true; after Uri is set to null, Destination is null and HasInvalidUri is false. The name deliberately avoids UriSpecified, since the serializer would take that as a switch for writing uri.

The constructor brings the checked destination together with the two values the header comment describes as required, the node name and the core filename. It sets the destination through the property, so the same rule applies and there is only one place that decides what is acceptable. A null destination is allowed there, because uri is optional. I do not check the two names in it: they already carry the Required attribute, and I expect that validation to run when the request is invoked, so a second rule here could only disagree with it.

Declaring any constructor removes the implicit parameterless one. XmlSerializer needs it, and any code that creates an empty request and fills it in afterwards does too. It therefore has to be spelled out, with a comment saying why, or someone may later take the empty body for clutter.

There is a naming snag. Inside the class, the simple name Uri means the string property, so it cannot also serve as the framework type. An alias, SystemUri, beside the existing using directive settles this once and keeps the signatures readable. It uses global:: in the same way as the directive already there. The header and class comments also need a word about the second view, since the header currently describes every property as a child element, and Destination is not one.

Tests should pin the wire behaviour first: a request with Uri set to "cores/upload" still writes exactly that text, and no element for Destination or HasInvalidUri ever appears. Next, an absolute Destination should write its escaped form into uri, and null should omit the element. A relative address should throw both from the property and from the constructor, with an earlier Uri surviving the failed assignment. Last, building an XmlSerializer for the type is worth a test of its own, because it would fail if the XmlIgnore on Destination or the parameterless constructor were ever lost.

@@ -4,13 +4,19 @@
  * and NodeName carry the Required validation attribute, while case number, force, message and uri
  * are optional. Optional strings left null are not written, and force is controlled by its
  * Specified flag.
+ *
+ * Destination and HasInvalidUri are the exceptions: they are views over the uri text for callers
+ * that work with parsed addresses, and are never written as elements of their own.
  */
 namespace GaldaLor.Ontapi.Filer.C.Autosupport840
 {
     using global::System.Xml.Serialization;
+    // Inside the class the name Uri means the string property, so the framework type gets an alias.
+    using SystemUri = global::System.Uri;
     
     /// <summary>
-    /// Uploads a named core file from one node. The case number is optional.
+    /// Uploads a named core file from one node. The case number is optional. Where the core goes can
+    /// be given as text through Uri, or as a checked absolute address through Destination.
     /// </summary>
     [XmlRoot("autosupport-invoke-core-upload")]
     public class AutosupportInvokeCoreUpload : NaApi<AutosupportInvokeCoreUploadResult>
@@ -30,6 +36,27 @@
         private string MessageField;
         private string NodeNameField;
         private string UriField;
+
+        /// <summary>
+        /// Starts an empty request. XmlSerializer needs this constructor, as does any caller that
+        /// fills in the properties afterwards.
+        /// </summary>
+        public AutosupportInvokeCoreUpload()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request for one core file on one node, with a checked destination.
+        /// </summary>
+        /// <param name="nodeName">The node that holds the core file.</param>
+        /// <param name="coreFilename">The name of the core file to upload.</param>
+        /// <param name="destination">An absolute address, or null to leave uri out.</param>
+        public AutosupportInvokeCoreUpload(string nodeName, string coreFilename, SystemUri destination)
+        {
+            this.NodeNameField = nodeName;
+            this.CoreFilenameField = coreFilename;
+            this.Destination = destination;
+        }
 
         [XmlElement("case-number")]
         public string CaseNumber
@@ -104,7 +131,8 @@
         }
 
         /// <summary>
-        /// A plain string that is sent exactly as set, with no parsing or checking in this class.
+        /// A plain string that is sent exactly as set, even when it is not a usable address. Set
+        /// Destination instead to have the address checked first.
         /// </summary>
         [XmlElement("uri")]
         public string Uri
@@ -118,5 +146,40 @@
                 this.UriField = value;
             }
         }
+
+        /// <summary>
+        /// The value of Uri as a parsed absolute address. Reads as null when Uri is null or does not
+        /// parse; HasInvalidUri tells the two apart. Setting null clears Uri.
+        /// </summary>
+        [XmlIgnore]
+        public SystemUri Destination
+        {
+            get
+            {
+                SystemUri parsed;
+                return SystemUri.TryCreate(this.UriField, global::System.UriKind.Absolute, out parsed) ? parsed : null;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new global::System.ArgumentException("The destination of a core upload must be an absolute address.", "value");
+                }
+                // AbsoluteUri is the escaped form; a caller that needs another spelling can set Uri.
+                this.UriField = value == null ? null : value.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// True when Uri holds text that is not an absolute address. Such text is still sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidUri
+        {
+            get
+            {
+                return this.UriField != null && this.Destination == null;
+            }
+        }
     }
 }
